Every caller that decides whether an announcement should still be shown has to combine the three-state IsActive with the optional ExpireDate on its own, and null is easy to get wrong. The entity should answer "is this announcement current right now" consistently, without adding any column.

Today the Announcement entity is a plain bag of mapped properties. IsActive is a Nullable<bool>, and its summary already warns that null is not the same as false. ExpireDate is a Nullable<DateTime>. Whether an announcement is live therefore depends on two nullable values together. Nothing in the entity expresses that rule, so each consumer has to rebuild it. Some will treat a null IsActive as active and others as inactive. Some will forget that a null ExpireDate means the announcement never expires.

I want the rule in one place on the entity. I'll add a method IsCurrentAt(DateTime now) that takes the reference time, which keeps it testable and leaves the choice between local and UTC time to the caller. I'll add an IsCurrent property that calls it with DateTime.Now, because the existing date columns are probably written in local time. A null IsActive counts as not current, which matches the tri-state warning. A null ExpireDate means the announcement never expires. An announcement whose ExpireDate equals now is no longer current, because the comparison is strictly greater.

I could let EF's conventions skip the get-only property on their own. However, the config class names every mapped property explicitly, and a silent convention is easy to break later, for example by adding a setter. So I'll add an explicit this.Ignore for IsCurrent next to the key configuration, with a comment saying it has no column. MyContext only registers AnnouncementConfig, and the table shape does not change, so the database and the existing queries stay as they are. IsCurrent cannot be used inside LINQ to Entities queries, and its doc comment says so.

Some examples with now = 2024-02-01. IsActive = true with ExpireDate = 2024-01-31 gives false. IsActive = null with no ExpireDate gives false. IsActive = true with ExpireDate = null gives true. IsActive = false gives false whatever the date. A test should pin down these four cases and the equal-timestamp boundary through IsCurrentAt.

@@ -44,6 +44,23 @@
         public virtual AnnouncementType AnnouncementType { get; set; }
         public string Topic { get; set; }
         public string ContentHTML { get; set; }
+
+        /// <summary>
+        /// True when the announcement is active and has not reached its ExpireDate at the current
+        /// local time. Computed in memory only, so it cannot be used inside LINQ to Entities queries.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return IsCurrentAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// A null IsActive counts as inactive, and a null ExpireDate means the announcement never expires.
+        /// </summary>
+        public bool IsCurrentAt(DateTime now)
+        {
+            return IsActive == true && (!ExpireDate.HasValue || ExpireDate.Value > now);
+        }
     }
 
 	public class AnnouncementConfig : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Announcement>
@@ -78,6 +95,9 @@
             // Primary Key
             this.HasKey(t => t.Id);
 
+            // IsCurrent is derived from IsActive and ExpireDate and has no column of its own.
+            this.Ignore(t => t.IsCurrent);
+
             // This is an optional many-to-one with no collection on AnnouncementType, so a null
             // AnnouncementTypeId leaves the announcement untyped. The string type argument has to
             // match the type of AnnouncementType's key.
